Creating a new block is awkward: the New dialog always opens as DATA from $0000 to $0000. That range is rejected outright, and it usually lies outside the project's range too. So every time, the user has to work out a free gap by hand and type both addresses. Adding several blocks in a row is tedious.

The New dialog should instead suggest the first free range. That range should start after the selected block, or at the start of the allowed range when nothing is selected. After a block is stored, it should become the selection, so that the next New continues right after it.

Today New_Click calls wNBlock.Init(0, 0, 0, false, false), so the dialog always proposes $0000 to $0000. CheckAndSetBlock rejects an end that is not greater than the start, so that default can never be accepted as it stands. The comment above the call admits this. Even when the user fixes only the end, boundingCheck still rejects the block whenever the project's start lies above zero. The window already knows everything needed for a sensible suggestion: the allowed range in start and end, and all existing blocks in dataBlocks. The user is left to reconstruct this from the list by eye.

I want a private helper that takes a starting address and does two things. First it moves that address forward past any block that covers it. Then it reports the exclusive end of the gap that follows. The first part is a loop that repeats until no block satisfies block.start <= freeStart && block.end > freeStart. Each hit sets freeStart to that block's end, so freeStart strictly grows and the loop ends. Repeating is needed because the dictionary's value order is arbitrary: a later block may only start to cover the address after an earlier jump. The address is first clamped to at least start, because boundingCheck rejects anything below it.

For the end of the gap, I begin at end + 1, the same exclusive limit boundingCheck uses. I then lower it to the smallest block.start that lies above freeStart. If freeStart has already passed end, there is no gap and the helper returns false. Otherwise freeEnd is always greater than freeStart. The suggestion then passes the `_end <= _start` test in CheckAndSetBlock and the overlap test in boundingCheck, which uses the same half-open comparison.

The starting point for the search comes from the selection. I use GetAddressFromLine with which = 2, which reads the end column of the selected line. With no selection, the cast of a null SelectedItem gives null and the function returns -1, so the search falls back to start. If nothing is free after the selected block, I retry from start before giving up. Only when the whole range is full does the dialog fall back to today's $0000 to $0000. That case is harmless, because the user cannot store anything there anyway.

I could instead suggest only a fixed-size block, or just the start address with an empty end. A fixed size is arbitrary. An end equal to the start is invalid, which is exactly the awkwardness I am removing. Offering the whole gap up to the next block always validates, and the user can simply shorten it.

To make chaining useful, New_Click needs to know whether the block was stored. It keeps the stored start in a local that begins at -1. After FillList, which clears and rebuilds the list and so loses any selection, it scans BlocksList.Items. It selects the line whose start, read through GetAddressFromLine with which = 1, matches the stored start, and scrolls it into view. Starts are dictionary keys, so at most one line matches.

When validation fails, nothing is selected. That matches today, since FillList already clears the selection in that case. Edit_Click, Delete_Click and the line format stay untouched, and the dialog's Init is still called with plain integers, just as before.

Take blocks $C000–$C100 and $C200–$C300 with start $C000 and end $CFFF. Today, New opens at $0000–$0000 whatever is selected. With the first block selected, the search starts at $C100. No block covers it, since $C100 > $C100 is false, and the nearest later start is $C200, so the dialog offers $C100–$C200. With nothing selected, the search starts at $C000, jumps to $C100, and gives the same result. With the second block selected, it offers $C300–$D000. A test should pin down these cases, the full-range fallback, and the selection of the new line after storing.

@@ -286,6 +286,45 @@
 			return true;
 		}
 
+		// Finds the first address at or after from that no block covers, within ( start, end + 1 ),
+		// and the exclusive end of the free gap there. Returns false if no address is free.
+
+		private bool FindFreeRange(int from, out int freeStart, out int freeEnd)
+		{
+			freeStart = Math.Max(from, start);
+			freeEnd = freeStart;
+
+			bool moved = true;
+			while (moved)
+			{
+				moved = false;
+				foreach (DataBlock block in dataBlocks.Values)
+				{
+					if (block.start <= freeStart && block.end > freeStart)
+					{
+						freeStart = block.end;
+						moved = true;
+					}
+				}
+			}
+
+			if (freeStart > end)
+			{
+				return false;
+			}
+
+			freeEnd = end + 1;
+			foreach (DataBlock block in dataBlocks.Values)
+			{
+				if (block.start > freeStart && block.start < freeEnd)
+				{
+					freeEnd = block.start;
+				}
+			}
+
+			return true;
+		}
+
 		private void Edit_Click(object sender, RoutedEventArgs e)
 		{
 			// Get address of selected block.
@@ -400,14 +439,31 @@
 			EditSingleBlockWindow wNBlock = new EditSingleBlockWindow();
 
 			wNBlock.Title = "New Block";
-			// A new block starts as DATA at $0000 to $0000, which CheckAndSetBlock rejects unless
-			// the user changes the end.
-			wNBlock.Init(0, 0, 0, false, false);
+			// A new block starts as DATA over the first free gap after the selected block, or
+			// after start when nothing is selected. Only when no address is free does it fall
+			// back to $0000 to $0000.
+			int from = start;
+			int selected = GetAddressFromLine((string)BlocksList.SelectedItem, 2);
+			if (selected != -1)
+			{
+				from = selected;
+			}
+
+			int freeStart;
+			int freeEnd;
+			if (!FindFreeRange(from, out freeStart, out freeEnd) && !FindFreeRange(start, out freeStart, out freeEnd))
+			{
+				freeStart = 0;
+				freeEnd = 0;
+			}
+
+			wNBlock.Init(0, freeStart, freeEnd, false, false);
 			wNBlock.ShowDialog();
 
 			if (wNBlock.ret)
 			{
 				DataBlock block = new DataBlock();
+				int added = -1;
 
 				if (!CheckAndSetBlock(block, wNBlock.BlockTypeCombo.SelectedIndex,
 					wNBlock.TextBoxFrom.Text, wNBlock.TextBoxTo.Text, wNBlock.checkBoxStack.IsChecked.Value,
@@ -440,9 +496,24 @@
 						// An existing block with the same start always overlaps, so this
 						// assignment never replaces one.
 						dataBlocks[block.start] = block;
+						added = block.start;
 					}
 				}
 				FillList();
+
+				// Select the stored block so that a further New continues right after it.
+				if (added != -1)
+				{
+					foreach (object item in BlocksList.Items)
+					{
+						if (GetAddressFromLine((string)item, 1) == added)
+						{
+							BlocksList.SelectedItem = item;
+							BlocksList.ScrollIntoView(item);
+							break;
+						}
+					}
+				}
 			}
 		}
 
